DEPENDENT_CHARACTERISTIC and VIRTUAL_CHARACTERISTIC blocks are only accepted when the identifier and the formula end up on two separate lines. A block that puts both on one line, or starts the identifier on the opening line with the formula on the next, is rejected as invalid even though both fields are there. Accept these layouts for both block types and produce the same identifier and formula as the two-line form. Quoted identifiers containing spaces must stay whole. Blocks missing a field must still fail with the current errors, and two-line blocks must parse as before.

Both parsers collect the block into a buffer, strip the begin and end tags and the keyword, and split what is left with NEWLINE_DELIMITERS. They then insist on exactly two entries, the first becoming the identifier and the second the formula. That makes the line break the only field separator. A description that writes the pair on a single line carries the same information, yet it yields one entry and an XCPException.

Take the line `"ENG_SPEED" X1*2` between the opening and closing lines of a DEPENDENT_CHARACTERISTIC. At present the split gives one entry, args.Length is 1, and "Invalid DEPENDENT_CHARACTERISTIC!" is thrown. With the new rule the quoted part ends at its closing quote, so the identifier is ENG_SPEED and the formula is X1*2, exactly what the two-line form gives.

There is a second cause in how the buffer starts. It is created from the opening line with no separator, and the first line read is appended directly behind it. If the opening line already holds an unquoted ENG_SPEED and the next line is `X1 * 2` without indentation, the buffer contains `ENG_SPEEDX1 * 2`. Today that merely fails, but once a single line is split at white space it would quietly become identifier ENG_SPEEDX1 and formula `* 2`. So a separator behind the opening line is part of this change, not a nicety.

I use a space for that separator rather than a line break. A break would turn a block whose first field sits on the opening line, followed by two more lines, into three entries and reject something that passes now. With a space the entry count for such a block is unchanged; the only difference is that the first two pieces are kept apart by a space where they might have been glued together. For the ordinary layout, where the opening line holds only the keyword, the space ends up in front of the identifier and is trimmed away.

Splitting every body on white space would be simpler, but it would break formulas such as `X1 * 2` and quoted identifiers with spaces. I therefore keep the line break as the first criterion and look inside the line only when exactly one remains. An opening quote means the field runs to the closing quote; otherwise it runs to the first white space, and everything after it is the formula. Two-line input never reaches that branch, and its quote removal and trimming stay the same.

The rule is identical for both blocks, so it belongs in one private helper that returns false when two fields cannot be found. Each parser keeps its own exception with its own text and keyword, and neither signature changes, so the characteristic parsing that calls them needs nothing. The helper also trims the body before splitting, because removing the keyword can leave a blank remainder at either end. As a side effect, a white-space-only line at the start or end no longer counts as a field.

Some input stays invalid: an empty body, a lone `"ENG_SPEED"`, an opening quote that is never closed, and three or more lines with content between the tags when the opening line holds only the keyword. One ambiguity is unavoidable. An unquoted formula alone, such as `X1 * 2`, now reads as identifier X1 with formula `* 2`, since nothing in the text says the identifier is missing. An empty quoted identifier is treated as it already is in the two-line form, which only checks the raw field before removing quotes.

Tests should cover both block types with the two-line form, the one-line form, and the identifier on the opening line with an unindented formula below it. A quoted identifier such as `"ENG SPEED"` followed by `X1 * 2` should give ENG SPEED and the complete formula. The lone identifier and the unclosed quote should still throw with the present messages. I also want a case with the tags and both fields on one line, because it relies on the keyword removal clearing both occurrences, which it probably does but which has to be checked.

@@ -714,9 +714,9 @@
         {
             ClearComments(ref value);
 
-            // Lines are buffered with AppendLine, so the block's two fields must sit on separate
-            // lines.
-            StringBuilder sbtemp = new StringBuilder(value);
+            // Lines are buffered with AppendLine, so a line break between the two fields survives.
+            // The space keeps a field on the opening line apart from the first line read.
+            StringBuilder sbtemp = new StringBuilder(value).Append(' ');
 
             depchar = new DependentCharacteristic();
 
@@ -732,17 +732,12 @@
 
                     ASAPDatabaseHelper.RemoveKeyword(ASAP2_KEYWORDS.DEPENDENT_CHARACTERISTIC, ref value);
 
-                    // After the tags and keyword are removed, exactly two non-empty lines must
-                    // remain. Example: "ENG_SPEED" on one line and X1*2 on the next give ident
-                    // ENG_SPEED and formula X1*2.
-                    string[] args = value.Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-                    if (args == null || args.Length != 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+                    // After the tags and keyword are removed, an identifier and a formula must
+                    // remain, on one line or on two. Example: "ENG_SPEED" X1*2 gives ident
+                    // ENG_SPEED and formula X1*2, and so does the same pair on two lines.
+                    string ident, formula;
+                    if (!ASAPDatabaseHelper.TrySplitIdentAndFormula(value, out ident, out formula))
                         throw new XCPException("Invalid DEPENDENT_CHARACTERISTIC!", ASAP2_KEYWORDS.DEPENDENT_CHARACTERISTIC, "ParseDependentCharacteristic");
-
-                    // Every quote is removed from the first line, while the second line is only
-                    // trimmed.
-                    string ident = args[0].Replace("\"", string.Empty).Trim();
-                    string formula = args[1].Trim();
 
                     depchar = new DependentCharacteristic(ident, formula);
 
@@ -773,7 +768,7 @@
         {
             ClearComments(ref value);
 
-            StringBuilder sbtemp = new StringBuilder(value);
+            StringBuilder sbtemp = new StringBuilder(value).Append(' ');
 
             // Mirrors ParseDependentCharacteristic, but stops at the VIRTUAL_CHARACTERISTIC block
             // end.
@@ -789,14 +784,10 @@
 
                     ASAPDatabaseHelper.RemoveKeyword(ASAP2_KEYWORDS.VIRTUAL_CHARACTERISTIC, ref value);
 
-                    // Exactly two non-empty lines must remain: the first has its quotes removed
-                    // and becomes the identifier, the second is trimmed and becomes the formula.
-                    string[] args = value.Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-                    if (args == null || args.Length != 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+                    // An identifier and a formula must remain, on one line or on two.
+                    string ident, formula;
+                    if (!ASAPDatabaseHelper.TrySplitIdentAndFormula(value, out ident, out formula))
                         throw new XCPException("Invalid VIRTUAL_CHARACTERISTIC!", ASAP2_KEYWORDS.VIRTUAL_CHARACTERISTIC, "ParseVirtualCharacteristic");
-
-                    string ident = args[0].Replace("\"", string.Empty).Trim();
-                    string formula = args[1].Trim();
 
                     virtchar = new VirtualCharacteristic(ident, formula);
 
@@ -813,6 +804,46 @@
             // The same end-of-stream rejection as the dependent form applies.
             if (reader.EndOfStream)
                 throw new XCPException("Invalid VIRTUAL_CHARACTERISTIC!", ASAP2_KEYWORDS.VIRTUAL_CHARACTERISTIC, "ParseVirtualCharacteristic");
+        }
+
+        /// <summary>
+        /// Splits the body of a DEPENDENT_CHARACTERISTIC or VIRTUAL_CHARACTERISTIC into its two fields
+        /// </summary>
+        /// <param name="body">Block contents without tags and keyword</param>
+        /// <param name="ident">Identifier with all quotes removed</param>
+        /// <param name="formula">Trimmed formula</param>
+        /// <returns>False if the body does not hold exactly two fields</returns>
+        private static bool TrySplitIdentAndFormula(string body, out string ident, out string formula)
+        {
+            ident = null;
+            formula = null;
+
+            string[] args = body.Trim().Split(NEWLINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length == 1)
+            {
+                // Both fields share one line. A quoted identifier runs to its closing quote and may
+                // contain spaces; an unquoted one ends at the first white space.
+                string line = args[0].Trim();
+                if (line[0] == '"')
+                {
+                    int close = line.IndexOf('"', 1);
+                    if (close < 0)
+                        return false;
+
+                    args = new string[] { line.Substring(0, close + 1), line.Substring(close + 1) };
+                }
+                else
+                {
+                    args = line.Split(WHITESPACE_DELIMITERS, 2, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            if (args.Length != 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+                return false;
+
+            ident = args[0].Replace("\"", string.Empty).Trim();
+            formula = args[1].Trim();
+            return true;
         }
 
         /// <summary>
